SpecialFormClosure spreads each argument pattern across bare numbers, and when a number is wrong it says nothing. A closureid outside 0 to 3 makes apply return null, and an unknown label makes call return null, so the failure surfaces somewhere far away. Both should stop at once with an invalid-operation error that gives the offending number. Choosing how arguments match and choosing what a match evaluates should also be separate, readable steps, and body evaluation should not go through a static field shared by every closure. Results for ids 0 to 3 must stay as they are.

The heart of this class is apply, which switches on closureid. Each of its four cases does two jobs in one breath: it picks the matcher that turns the arguments into a frame or the empty stream, and it picks the body to evaluate once the frame is adjoined to env. Three of the cases repeat the same sentence with different method names, and the fourth adds a streaming variant. Reading one pattern means separating those jobs by eye.

The sharper problem is what happens when no case applies. The switch has no default, so out0 keeps its initial null. The test after the switch only compares out0 with KStream.theEmptyStream, and null is not that object, so control enters the empty success block and apply returns out1, which is also null. The present comment admits as much. An invalid id is therefore treated as a successful match that has no value.

Take closureid 7 with arguments (a b) and an exp that is an ordinary symbol. Under the present lines the switch does nothing, out0 and out1 are both null, the no-match branch is skipped, and the caller receives null. Whatever touches that result next probably fails with a null reference, with nothing pointing back to the closure. Under the new lines the matching step reaches its default and throws InvalidOperationException, whose message says that closureid 7 selects no pattern.

The same gap sits in call. It starts rvThrough at null, handles labels 1 and 0, and returns rvThrough for anything else. A label of 2 yields null today, and that null goes back to whatever asked for the delayed step. With a default that throws, label 2 is reported by number at the point where it is dispatched. The two gaps share one cause, a switch over a bare integer with no answer for the unexpected, so I want to close them together.

I considered checking the id in the constructor instead, since that would fail even earlier. But closureid is a public field, so it can be assigned after construction, and a check there would miss that. The place where the id is interpreted cannot be bypassed in the same way. I also do not want two separate range checks that must be kept in step with the switch; the default of the switch is the range check.

For the exception type, the tempting choice is OutOfTheLanguageException, which apply already throws when nothing matches and exp is not a symbol. I think that would be misleading. That exception carries exp and describes an expression the language cannot handle, whereas a bad id or label is a mistake in the hosting code. InvalidOperationException from the standard library says that plainly, and System is already imported because the file builds Object arrays from it.

For the structure, I split apply into MatchArguments, which maps the id to a matcher, and EvaluateBody, which maps the id to a body. Each reads as a small table with one line per pattern. What remains in apply is the shared protocol: match, then either evaluate or fall through to the existing no-match handling. I leave that no-match branch where it is, because its order matters: the CallXOperatorSymbol test comes before the general symbol test.

The one real difference between patterns has to survive. For pattern 3 with exp equal to CallXOperatorSymbol, every matching frame is sent through flatmap with label 1, while any other exp uses only the head frame. For the other three patterns the head frame is used whatever exp is. I therefore make the streaming condition ask for both the pattern and the symbol. Streaming all four patterns would look more uniform, but it could change what those three return, and nobody needs that here.

As a check on the ordinary path, take id 2 with (p q) and a symbol exp. Today BindPairArguments is called with args, env and globals, and if it answers a frame, LookupBoundValue runs on env with that frame adjoined. In the new form MatchArguments makes the same call, the streaming condition is false because the pattern is not 3, and EvaluateBody makes the same LookupBoundValue call on the same adjoined environment. If the matcher answers the empty stream, the no-match branch runs as before.

Label 1 of call also writes the adjoined environment to the static InternalFunction.addjoinresult and reads it back as an argument. Since that field is shared by every closure, another thread could replace the value between the write and the read. The effect is probably harmless while this body is so simple, but it is a poor thing to build on. Passing the adjoined environment straight to EvaluateBody, as apply already does on its head-frame path, gives the same value with no shared step in between.

Dropping that write is the one part that deserves a look outside this class. If other code reads addjoinresult expecting a value left behind by this closure, it would now find an older one. Every user probably writes the field before reading it, since a leftover from an arbitrary closure would be useless, but a search for readers is still worth doing before this goes in.

Routing label 1 through EvaluateBody means the body is chosen by closureid rather than fixed to YieldNilValue. Within apply, label 1 is only issued when the id is 3, and for 3 the table gives YieldNilValue, so the result is the same. It would differ only if someone reassigned closureid between building the stream and consuming it, and in that case following the current id is at least consistent with the rest of the class.

The numbers themselves get private constants, four for patterns and two for call labels. That matters because 0 and 1 mean different things in the two switches: label 0 binds the tail, while id 0 selects a keyword check. The values stay put, since RuntimeBootstrap constructs these closures with the literals 0, 1, 2 and 3 and must go on working. EvaluateHead then names the label it sends, so (h x) still reaches BindSingleArgument with the tail (x).

A test should pin each id from 0 to 3 with one matching and one non-matching argument list, and compare results for a symbol exp and for CallXOperatorSymbol. Pattern 3 with CallXOperatorSymbol deserves its own case, since it is the only one that passes through call twice. Then an id of 4 and an id of -1 should throw InvalidOperationException with the number in the message, and so should call with label 2. A copy from getcopy carries the id over, so a copied closure with a bad id should fail in the same way.

@@ -5,7 +5,8 @@
  * body. Pattern 3 runs in two stages: its head-match frames are flatmapped through call, which
  * re-enters this object by label to bind the remaining argument. When nothing matches, apply
  * returns the empty stream for CallXOperatorSymbol, returns a symbol exp unchanged, and throws
- * otherwise.
+ * otherwise. A closureid that selects no pattern, or a call label that selects no stage, is a
+ * mistake in the hosting code and throws InvalidOperationException.
  */
 using System;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -29,7 +30,7 @@
         /// then goes, with the tail, to call label 0, which binds the tail's single element. For
         /// example, (h x) binds SizeSymbol to x, while (h) or (h x y) yield the empty stream.
         /// </summary>
-        public Flowable EvaluateHead(Compound exp, Environment env, Globals globals){ Frame cframe = PairFrame.nil;if((exp!=Compound.nil)){Flowable branchOutcome = MatchKeywordForm(exp.car,cframe,env,globals);return branchOutcome.flatmap(new GenericInternalFunction((DelayedCallInterface)this,0,new Object[]{exp.cdr,env,globals}));}else{return KStream.theEmptyStream;};
+        public Flowable EvaluateHead(Compound exp, Environment env, Globals globals){ Frame cframe = PairFrame.nil;if((exp!=Compound.nil)){Flowable branchOutcome = MatchKeywordForm(exp.car,cframe,env,globals);return branchOutcome.flatmap(new GenericInternalFunction((DelayedCallInterface)this,BindTailLabel,new Object[]{exp.cdr,env,globals}));}else{return KStream.theEmptyStream;};
 
         }
         public Flowable BindSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals){
@@ -71,9 +72,19 @@
         return SerializedPropertyTable.MicrosoftSansSerifFontName;
         }
         /// <summary>
-        /// Selects the pattern and body used by apply; only 0 to 3 are handled.
+        /// Selects the pattern and body used by apply. It must be one of the four pattern ids
+        /// below; any other value makes apply throw.
         /// </summary>
         public int closureid = 0;
+        // Pattern ids. Code that builds these closures passes the plain numbers, so the values
+        // must not change.
+        private const int KeywordPattern = 0;
+        private const int KeywordAltPattern = 1;
+        private const int PairPattern = 2;
+        private const int HeadPattern = 3;
+        // Labels understood by call. They are unrelated to the pattern ids above.
+        private const int BindTailLabel = 0;
+        private const int EvaluateBodyLabel = 1;
         public SpecialFormClosure (int cid, Environment env, Globals globals) : base(env){
         this.closureid = cid;
  
@@ -82,42 +93,32 @@
         Flowable rvThrough = null;
         switch (label)
         {
-        case 1:
-            // The adjoined environment is written to the static InternalFunction.addjoinresult
-            // before use, so that field is shared by every closure.
-            InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-            rvThrough = YieldNilValue(InternalFunction.addjoinresult, (Globals)state[0]);
+        case EvaluateBodyLabel:
+            rvThrough = EvaluateBody(env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
             break;
-        case 0:
+        case BindTailLabel:
             rvThrough = BindSingleArgument((Compound)(state[0]), (Frame)arg, (Environment)state[1], (Globals)state[2]);
             break;
+        default:
+            throw new InvalidOperationException("SpecialFormClosure: call label " + label + " selects no stage");
         }
         return rvThrough;
     
         }
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-        Flowable out0 = null; Flowable out1 = null;
-        switch (closureid)
-        {
-        case 3:
-            out0 = EvaluateHead(args, env, globals);
-            // For CallXOperatorSymbol, every matching frame is evaluated through call label 1; for
-            // any other exp, only the first frame's environment is used.
-            if(out0 != KStream.theEmptyStream){if(exp != SymbolCatalog.CallXOperatorSymbol){out1 = YieldNilValue(env.adjoin((Frame)out0.getHead()), globals);}else {out1 = ((Flowable)(out0)).flatmap(new GenericInternalFunction((DelayedCallInterface)this,1,new Object[]{globals}));}}
-            break;
-        case 2:
-            out0 = BindPairArguments(args,env,globals);if(out0 != KStream.theEmptyStream){out1 = LookupBoundValue(env.adjoin((Frame)out0.getHead()), globals);}
-            break;
-        case 1:
-            out0 = SkipIfKeywordAlt(args,env,globals);if(out0 != KStream.theEmptyStream){out1 = YieldKeywordValueAlt(env.adjoin((Frame)out0.getHead()), globals);}
-            break;
-        case 0:
-            out0 = SkipIfKeyword(args,env,globals);if(out0 != KStream.theEmptyStream){out1 = YieldKeywordValue(env.adjoin((Frame)out0.getHead()), globals);}
-            break;
-        }
-        // An id outside 0 to 3 leaves out0 null, which passes this test, so null is returned.
+        Flowable out0 = MatchArguments(args, globals); Flowable out1 = null;
         if (out0 != KStream.theEmptyStream) {
+            // Only HeadPattern streams: for CallXOperatorSymbol, each of its matching frames is
+            // evaluated through call. In every other case the first frame's environment is used.
+            if ((closureid == HeadPattern) && (exp == SymbolCatalog.CallXOperatorSymbol))
+            {
+                out1 = out0.flatmap(new GenericInternalFunction((DelayedCallInterface)this,EvaluateBodyLabel,new Object[]{globals}));
+            }
+            else
+            {
+                out1 = EvaluateBody(env.adjoin((Frame)out0.getHead()), globals);
+            }
         }
         else
         {
@@ -145,5 +146,49 @@
         // the new environment carry over.
         return new SpecialFormClosure(closureid, env, null);
         }
+        /// <summary>
+        /// Matches the arguments against the pattern chosen by closureid. The result is the
+        /// binding frame or frames, or the empty stream when the arguments do not fit.
+        /// </summary>
+        private Flowable MatchArguments(Compound args, Globals globals)
+        {
+        switch (closureid)
+        {
+        case HeadPattern:
+            return EvaluateHead(args, env, globals);
+        case PairPattern:
+            return BindPairArguments(args, env, globals);
+        case KeywordAltPattern:
+            return SkipIfKeywordAlt(args, env, globals);
+        case KeywordPattern:
+            return SkipIfKeyword(args, env, globals);
+        default:
+            throw UnknownPattern();
+        }
+        }
+        /// <summary>
+        /// Evaluates the body chosen by closureid in an environment that already holds the frame
+        /// produced by MatchArguments.
+        /// </summary>
+        private Flowable EvaluateBody(Environment frameEnv, Globals globals)
+        {
+        switch (closureid)
+        {
+        case HeadPattern:
+            return YieldNilValue(frameEnv, globals);
+        case PairPattern:
+            return LookupBoundValue(frameEnv, globals);
+        case KeywordAltPattern:
+            return YieldKeywordValueAlt(frameEnv, globals);
+        case KeywordPattern:
+            return YieldKeywordValue(frameEnv, globals);
+        default:
+            throw UnknownPattern();
+        }
+        }
+        private InvalidOperationException UnknownPattern()
+        {
+        return new InvalidOperationException("SpecialFormClosure: closureid " + closureid + " selects no pattern");
+        }
         }
 }
